The combined SOCSO and EIS listing leaves out an employee who has EIS contributions in the period but no SOCSO transaction, even though the EIS amounts are above zero. Those contributions go missing from the listing without any sign. Callers should be able to ask for these employees too, with their SOCSO shares shown as zero. Callers that do not ask must get the same rows as today.

GetSocsoEisDiskReturn takes the SOCSO shares from a derived table that yields SOCSO_EE and SOCSO_ER per EMPCODE, and it attaches that table with an INNER JOIN. An employee without a SOCSO row for the period therefore drops out at the join. The WHERE clause keeps a row when any of the SOCSO or EIS sums is above 0, so an EIS amount alone is enough to keep one, but this employee never gets that far. The select list already wraps EIS_EE and EIS_ER in ISNULL, so a missing EIS side is handled while a missing SOCSO side is not.

Simply making the join a LEFT JOIN for everybody would fix the gap, but it would also add rows to a listing that existing callers consume as it is. The report layer calls this method with a connection, the dictionary and a null table name, and that call has to keep returning the same rows. I therefore add an optional boolean after tableName that defaults to false. I prefer this to another key in param, because the dictionary also supplies the SQL parameters, and a choice about the shape of the query is clearer in the signature.

The option has to control two fragments together. The join word becomes LEFT JOIN, and the two SOCSO columns become ISNULL expressions under their existing names, SOCSO_EE and SOCSO_ER. Without the second part, an EIS-only row would carry NULL shares, which the consumer would probably have to convert before formatting an amount. I keep the plain columns when the option is off, because a SOCSO sum that is NULL today would otherwise turn into 0 for callers that never asked for a change.

Take an employee with EIS_EE 7.90, EIS_ER 7.90 and no SOCSO transaction. The present INNER JOIN returns no row. With the option on, the row appears with SOCSO_EE 0, SOCSO_ER 0 and both EIS amounts at 7.90, provided the other filters accept the employee. An employee with SOCSO_EE 19.75, SOCSO_ER 69.05 and the same EIS amounts gives the same values with the option on or off, since the SOCSO row matches under either join and ISNULL leaves a real amount alone.

An employee with neither SOCSO nor EIS rows still stays out when the option is on: all four sums are NULL in the WHERE clause, and NULL > 0 is never true. A test should pin down that case, the EIS-only employee with the option on and off, and an employee who has both contributions. It should also run the three-argument call, to show that the default still omits EIS-only employees. The report layer has to pass the new argument before its own output changes, and whether the return format accepts zero SOCSO shares still has to be checked there.

@@ -155,9 +155,25 @@
 
         }
 
-        public DataTable GetSocsoEisDiskReturn(DbConnect dbconn, Dictionary<string, object> param, string tableName = null)
+        // includeEisOnly also lists employees who have EIS amounts in the period but no SOCSO
+        // transaction. It is off by default, and then only employees with a SOCSO row are listed.
+        public DataTable GetSocsoEisDiskReturn(DbConnect dbconn, Dictionary<string, object> param, string tableName = null, bool includeEisOnly = false)
         {
             #region Initialize
+            // varJA is the join type for the SOCSO sums (derived table A), and varSA holds the two
+            // SOCSO columns of the select list.
+            string varJA = "INNER JOIN";
+            string varSA = "A.SOCSO_EE, A.SOCSO_ER";
+
+            if (includeEisOnly)
+            {
+                // The WHERE keeps a row when any SOCSO or EIS sum is above 0, so an EIS amount
+                // alone is enough once the join no longer drops the employee. The missing SOCSO
+                // shares are returned as 0, like the missing EIS amounts.
+                varJA = "LEFT JOIN";
+                varSA = "ISNULL(A.SOCSO_EE, 0) AS SOCSO_EE, ISNULL(A.SOCSO_ER, 0) AS SOCSO_ER";
+            }
+
             string varST = string.Empty;
             string varG_ = string.Empty;
             #endregion
@@ -215,7 +231,7 @@
     END AS IC,
 " + varST + @"    REPLACE(EMPLOYEE.SOCSO_AC_NO, ' ', '')  AS SOCSO_AC_NO,
     REPLACE(P.CPFREFERENCE, ' ', '') AS CPFREFERENCE,
-    A.SOCSO_EE, A.SOCSO_ER, ISNULL(E.EIS_EE, 0) AS EIS_EE, ISNULL(E.EIS_ER, 0) AS EIS_ER, ISNULL(SW.SOCSO_WAGE, 0) AS SOCSO_WAGE, RTRIM(EMP_PAYITEM_MY.ER_SOCSO_AC_NO) AS ER_SOCSO_AC_NO, REPLACE(REPLACE(RTRIM(Companies.RegistrationNumber), '-', ''), ' ', '') AS RegistrationNumber,
+    " + varSA + @", ISNULL(E.EIS_EE, 0) AS EIS_EE, ISNULL(E.EIS_ER, 0) AS EIS_ER, ISNULL(SW.SOCSO_WAGE, 0) AS SOCSO_WAGE, RTRIM(EMP_PAYITEM_MY.ER_SOCSO_AC_NO) AS ER_SOCSO_AC_NO, REPLACE(REPLACE(RTRIM(Companies.RegistrationNumber), '-', ''), ' ', '') AS RegistrationNumber,
 
     CASE
         WHEN (EMP_PAYITEM_MY.IS_CHG_SOCSO = '1') AND (MONTH(EMPLOYEE.HIRED_DATE) = SUBSTRING(@Period, 5, 2)) AND (YEAR(EMPLOYEE.HIRED_DATE) = SUBSTRING(@Period, 1, 4)) THEN 'B'
@@ -231,7 +247,7 @@
     INNER JOIN EMP_PAYITEM_MY ON EMPLOYEE.EMP_NO = EMP_PAYITEM_MY.EMP_NO
     INNER JOIN Companies ON EMPLOYEE.COMPANY_CODE = Companies.CompanyCode
     INNER JOIN dbo.P_HTRX AS P ON EMPLOYEE.EMP_NO = P.EMPCODE
-    INNER JOIN
+    " + varJA + @"
     (
         SELECT
             EMPCODE,
